The main-city camera sometimes glides when nobody has just pushed it. If a finger drags the city, rests and then lifts, the city still shoots off with the old drag, and a held pinch can do the same. A glide also runs on underneath the next gesture, after InitCamera has placed the camera elsewhere, and after SetMovableCamera(false) or SetIsCameraZoomable(false). Momentum left from before EnableCamMovement(false) can come back once movement is enabled again. A glide should only continue a gesture that was still moving at release, and should end in all those cases. Ordinary flicks must keep gliding.

The glide after a drag depends on two pieces of state: _deltaMove, which holds the last drag step, and _isCameraAutoMove, which says whether the glide is running. The Ended phase turns the glide on when _canAutoMove is set and the squared length of _deltaMove is above autoMoveThreshold. Nothing there asks how old that step is. The pinch side has the same shape, with _zoomSpeed and _isAutoZoom.

The age matters because a resting finger does not bring _deltaMove down. An Updated phase whose movement is shorter than deltaThreshold returns before _deltaMove is touched, so the last real step survives however long the finger stays put. If the gesture source sends no Updated phase at all for a still finger, the outcome is identical. Either way the release works from a step the player finished making some time ago.

Take a last step that leaves _deltaMove at (12, 0), and suppose autoMoveThreshold is 1. The step happens at second 10.0 and the finger lifts at 12.0. Today the test is 144 > 1, so the glide starts after two seconds of holding still. With the age of the step included, 2.0 is beyond the 0.1 seconds I allow and the camera stays where the player left it. For a flick released at 10.016 the age is about 0.016, the squared length still passes, and the glide starts as it does now.

The obvious alternative is to zero _deltaMove in the early return for short movements. I don't want that, for two reasons. A finger that slows for a single frame while lifting would lose its glide, and those tiny steps are exactly what deltaThreshold is there to ignore. It also does nothing if a still finger produces no Updated phase. Comparing times covers both situations, and it leaves the smoothing that blends the new step with the previous one as it is.

For a pinch, an Updated phase with a delta of 0 asks Zoom for no change, so _zoomSpeed should already drop to zero in that case. If no phase arrives while the two fingers are held, it keeps its last value. With _zoomSpeed at 0.8 from a step at 20.0 and a release at 20.5, the present condition is canZoom and 0.8 != 0, so the zoom runs on. The new condition also sees an age of 0.5 and refuses. One freshness check can serve both gestures, each with its own timestamp.

I take the time from Time.unscaledTime, because fingers move in real time and a game that slows or pauses its time scale should not make an old step look recent. The limit of 0.1 seconds is a judgement: several frames at common frame rates, yet shorter than a deliberate hold. The cost is that below roughly ten frames per second even a proper flick may miss its glide. I accept that, since a glide at such a rate looks like a jump anyway.

The second half of the problem is a glide outliving the gesture it came from. Starting a drag clears the drag glide but leaves _isAutoZoom alone, so a city still zooming keeps doing so under the finger. A pinch step clears _isAutoZoom but leaves _isCameraAutoMove alone, so a city still sliding pulls away from the two fingers. I make each gesture end the other's glide. If one finger stays down after a pinch and begins a new drag, the zoom glide ends there too, which seems right because the player has taken hold of the city again.

The order of events around the second finger needs care. If the drag ends first, its glide may start and the pinch step then switches it off. If the pinch starts first and the drag ends afterwards, the Ended branch would turn the glide on in the middle of the pinch, so that branch also has to require that _isPinching is false. Within a pinch step I only clear the flag and leave _deltaMove untouched, because a drag that is still reporting steps uses it for smoothing and should not suddenly move differently.

The switches have the same gap. SetMovableCamera and SetIsCameraZoomable only store their flag, so a caller that turns movement off can watch the city carry on sliding. EnableCamMovement does clear the running flags, but it keeps _deltaMove and _zoomSpeed. If it goes off and on again during a gesture, the release can pick up the old value and start a glide from it. Putting the stop in two small helpers that clear both the flag and the stored speed fixes all three places. SetIsCameraZoomable leaves _isPinching alone, because the fingers may still be down and the Ended phase resets it unconditionally.

InitCamera places the camera and turns it, so a glide carried over from the previous position makes no sense there. Stopping both glides before the position is set keeps the camera at the requested place. The Lua wrapper exposes these methods, so scripts probably call them in the middle of gestures, and none of the signatures change. Passing true to SetMovableCamera or SetIsCameraZoomable still only stores the flag.

One consequence for scripts is worth knowing. SetIsCameraAutoMove(true) probably resumes from whatever _deltaMove holds, so after SetMovableCamera(false) it now has nothing to resume from. That matches what turning movement off should mean. I still have to check that no script relies on that sequence to restart an old slide.

A test should drive the phases directly. A drag step followed at once by Ended must leave GetIsCameraAutoMove true, given a step above the threshold, and the same step with a wait longer than 0.1 seconds before Ended must leave it false. A pinch step must turn it false, and so must a drag that ends while the pinch is still open. SetMovableCamera(false) and InitCamera must each clear it. On the zoom side the height should hold still after SetIsCameraZoomable(false) in mid-glide, starting from a height inside the normal range so that no springing back confuses the result.

@@ -21,6 +21,11 @@
     // Last drag step in pixels, the start speed of the glide.
     private Vector2 _deltaMove;
     private float _zoomSpeed;
+    // The longest rest, in seconds, between the last step of a gesture and its release that still lets it glide on.
+    private const float MaxGlideDelay = 0.1f;
+    // When the last drag step and the last pinch step were made, in unscaled time.
+    private float _lastDragTime;
+    private float _lastPinchTime;
 
     public MainCamControl(Camera mainCamera) : base(mainCamera)
     {
@@ -67,10 +72,12 @@
 
     /// <summary>
     /// Places the camera at mainPos and turns it to the Euler angles given as lookAtPos (CameraTest passes the
-    /// factor's rotateX and rotateY).
+    /// factor's rotateX and rotateY). A glide from before does not carry on from the new place.
     /// </summary>
     public void InitCamera(Vector3 mainPos, Vector3 lookAtPos)
     {
+        StopMoveGlide();
+        StopZoomGlide();
         _cameraTrans.position = mainPos;
         _cameraTrans.eulerAngles = lookAtPos;
         UpdateCamera();
@@ -91,8 +98,9 @@
         }
         if (phase == (int)ContinuousGesturePhase.Started)
         {
-            _isCameraAutoMove = false;
-            _deltaMove = Vector2.zero;
+            // The finger takes hold of the city, whichever gesture set it gliding.
+            StopMoveGlide();
+            StopZoomGlide();
         }
         else if (phase == (int)ContinuousGesturePhase.Updated)
         {
@@ -102,11 +110,14 @@
             }
             Vector2 step = Vector2.Lerp(deltaMove, _deltaMove, _factors.dragSmooth);
             _deltaMove = step * _factors.autoMoveFactor1;
+            _lastDragTime = Time.unscaledTime;
             MoveByScreenDelta(step);
         }
         else if (phase == (int)ContinuousGesturePhase.Ended)
         {
-            _isCameraAutoMove = _canAutoMove && _deltaMove.sqrMagnitude > _factors.autoMoveThreshold;
+            // No glide if the finger rested before it lifted, or if the drag has turned into a pinch.
+            _isCameraAutoMove = _canAutoMove && !_isPinching && IsFresh(_lastDragTime)
+                && _deltaMove.sqrMagnitude > _factors.autoMoveThreshold;
         }
     }
 
@@ -117,14 +128,19 @@
         if (phase == (int)ContinuousGesturePhase.Ended)
         {
             _isPinching = false;
-            _isAutoZoom = canZoom && _zoomSpeed != 0f;
+            // No glide if the fingers rested before they lifted.
+            _isAutoZoom = canZoom && _zoomSpeed != 0f && IsFresh(_lastPinchTime);
         }
         else if (canZoom && (phase == (int)ContinuousGesturePhase.Started || phase == (int)ContinuousGesturePhase.Updated))
         {
             _isPinching = true;
             _isAutoZoom = false;
+            // A drag glide must not pull the city away from under the two fingers. The drag step itself stays,
+            // since a drag that is still going on smooths with it.
+            _isCameraAutoMove = false;
             // Parting fingers bring the camera down.
             _zoomSpeed = Zoom(-delta * _factors.zoomFactor) * _factors.autoZoomFactor1;
+            _lastPinchTime = Time.unscaledTime;
         }
     }
 
@@ -202,14 +218,24 @@
         return _isCameraAutoMove;
     }
 
+    /// <summary>Allows or stops zooming by pinch, with the glide after it.</summary>
     public void SetIsCameraZoomable(bool isZoomable)
     {
         _isZoomable = isZoomable;
-    }
-
+        if (!isZoomable)
+        {
+            StopZoomGlide();
+        }
+    }
+
+    /// <summary>Allows or stops moving by drag, with the glide after it.</summary>
     public void SetMovableCamera(bool sign)
     {
         _isMovable = sign;
+        if (!sign)
+        {
+            StopMoveGlide();
+        }
     }
 
     /// <summary>Turns drag and pinch handling on or off together, stopping any glide.</summary>
@@ -218,10 +244,30 @@
         _isMovementEnabled = isEnable;
         if (!isEnable)
         {
-            _isCameraAutoMove = false;
-            _isAutoZoom = false;
+            StopMoveGlide();
+            StopZoomGlide();
             _isPinching = false;
         }
+    }
+
+    // Ends the glide after a drag and forgets its speed, so that a later release cannot pick it up again.
+    private void StopMoveGlide()
+    {
+        _isCameraAutoMove = false;
+        _deltaMove = Vector2.zero;
+    }
+
+    // Ends the glide after a pinch and forgets its speed, so that a later release cannot pick it up again.
+    private void StopZoomGlide()
+    {
+        _isAutoZoom = false;
+        _zoomSpeed = 0f;
+    }
+
+    // Whether a gesture step made at stepTime is recent enough to glide on from when the fingers lift now.
+    private static bool IsFresh(float stepTime)
+    {
+        return Time.unscaledTime - stepTime <= MaxGlideDelay;
     }
 
     // Where the height is between minY (0) and maxY (1), clamped.
